The installed-app list on the parent dashboard always shows every app, so a parent who only wants to review what the child may open has to scroll through everything, and nothing says how many apps are allowed.

Add an option, off by default and not remembered, that narrows the list to the allowed apps. Also provide a short summary with the allowed and total counts, which says so while the list is still loading. An app unticked in the narrowed view should stay until the list is next rebuilt. Saving must still cover apps the view hides.

Today Catalog plays two parts at once. It is the collection the page displays, and it is also the only record of the rows and their tick state, because LoadCatalogAsync adds a CatalogEntry for each installed app straight into it and SaveAsync walks it to copy the ticks into AllowedApps. There is no way to show fewer rows without also losing track of the rows that are left out.

That double role is the real obstacle. The dashboard page hands Catalog to its list view as the items source and also sizes that view from Catalog.Count, so the collection has to stay what the page displays. I therefore keep Catalog as the visible part and put the full set in a private list, _allEntries, which nothing outside the class touches.

The alternative the code suggests is to leave Catalog complete and expose a second, filtered collection. That would keep SaveAsync as it is, but the option would do nothing until the page moved its list over to the new collection, and there would then be two public lists to confuse. Filtering Catalog itself means the existing items source follows along, since it is an ObservableCollection.

I also consider reloading from settings whenever the option flips, reusing LoadCatalogAsync. That is wrong for two reasons. It would fetch the installed apps and every icon again for a change that only hides rows, and it would rebuild each entry's tick from AllowedApps. A tick that has not yet been copied there would silently revert. Rebuilding Catalog from the same CatalogEntry objects keeps every tick exactly as the parent left it.

The filter tests entry.Selected rather than membership in AllowedApps. Selected is what the parent sees on the row, so an app that has just been ticked counts as allowed even before anything is saved. The test lives in one small helper, IsShown, because both the loader and the rebuild need it and the two must never disagree.

Take three installed apps, A, B and C, of which only A is allowed. Under the present lines Catalog holds A, B and C, always. Under the new lines it holds the same three in the same order while the option is off, and only A once it is on. The summary reads "已允许 1 个，共 3 个应用" in both cases, because it counts over the full list and not over what is visible.

SaveAsync is the place where a careless version would do harm. Suppose A is unticked, the change has not reached AllowedApps, and the option is then switched on. A is now hidden because its Selected is false. If the save loop still walked Catalog, it would never meet A, and A would remain allowed although the parent has just unticked it. Walking _allEntries meets A, finds the existing match and removes it. The body of the loop needs no change, only the list it runs over.

Unticking a row while the narrowed view is on raises a question of manners. Removing the row at once would be the strict reading of the filter, but a slip of the finger would then make the app vanish and the parent would have to leave the view to find it again. So ToggleApp does not refilter. The row stays where it is until the option is switched or the catalog reloads, and only the count moves.

ToggleApp does have to announce the summary, since it is the point where a single tick is reported to this class; the page calls it with the entry concerned. The summary's allowed count depends only on Selected, so raising it after the settings change is enough. If some path sets Selected without calling ToggleApp, the count would lag until the next announcement. I could subscribe to each entry instead, but that brings handlers to detach on every reload for little gain.

Loading needs care because rows arrive one at a time, with an await for each icon in between. A parent can flip the option halfway through. At that moment the rebuild uses the entries loaded so far, and each later entry is checked against the current value as it arrives, so the final list is right whichever order things happen in. That is why the loader consults IsShown per row instead of filtering once at the end.

A count shown during loading would be misleading, as it would climb from zero while the icons trickle in. The summary therefore says "正在读取应用列表…" until loading is over. I count loads in progress rather than keep a flag, since a second load can begin while the first is awaiting, and the earlier one finishing should not end the message. The decrement sits in a finally block, so a failure in fetching the apps still propagates as it does now but does not leave the message stuck.

Overlapping loads have an existing weakness: both append after their awaits, so rows could appear twice. That is just as true of the present lines, and I leave it alone here, as solving it means deciding which load wins. When nothing is loaded and no load is running, the summary is an empty string, which avoids claiming that the device has no apps before anyone has looked. With apps present and none allowed it says so, and that also explains a blank narrowed list.

The option is a matter of viewing and not a setting, so it is held in a field only and never written to the settings object. The page builds a new view model for itself, so each new page starts with the full list. The page still needs a switch and a label bound to the two new properties, and it probably should recompute the list height when the option flips, since it derives that height from Catalog.Count. Until then its behaviour is as it is today.

A test should pin a few things. With the option off, Catalog matches the installed apps in order. With it on, only ticked entries remain, and they are the same objects as before. Unticking A, switching the option on and saving must leave A out of AllowedApps, which is the case that fails if the loop ever goes back to the visible list. Switching the option between two icon fetches should still end with the correct rows, and a throwing app lookup should leave the summary empty rather than loading.

@@ -56,7 +56,15 @@
     private bool _onlineContentEnabled;
     private string _liveStatus = string.Empty;
     private ILiveSyncService? _live;
-
+    private bool _showAllowedOnly;
+    // A count rather than a flag, since a second load can start before the first one ends.
+    private int _catalogLoads;
+    // Every loaded app, including rows the filter hides; saving and counting use this list.
+    private readonly List<CatalogEntry> _allEntries = new();
+
+    /// <summary>
+    /// The rows on display: every loaded app, or only the allowed ones while ShowAllowedOnly is on.
+    /// </summary>
     public ObservableCollection<CatalogEntry> Catalog { get; } = new();
     public ObservableCollection<string> AllowedSites { get; } = new();
     public ObservableCollection<GameToggle> Games { get; } = new();
@@ -67,6 +75,34 @@
         // Writes to settings only when the value really changed, so rebinding with the same value
         // does not touch settings.
         set { if (SetProperty(ref _gamesEnabled, value)) _settings.Current.GamesEnabled = value; }
+    }
+
+    /// <summary>应用列表只看已允许的，方便大人快速检查。</summary>
+    public bool ShowAllowedOnly
+    {
+        get => _showAllowedOnly;
+        set
+        {
+            // A view option only, so unlike the other switches it is never written to settings.
+            if (SetProperty(ref _showAllowedOnly, value)) ApplyCatalogFilter();
+        }
+    }
+
+    /// <summary>应用列表上方的一句话：允许了几个、一共几个。</summary>
+    public string CatalogSummaryText
+    {
+        get
+        {
+            // Rows arrive one by one, so a count taken during a load would be misleading.
+            if (_catalogLoads > 0) return "正在读取应用列表…";
+            if (_allEntries.Count == 0) return string.Empty;
+
+            // Counts over the full list, so the numbers do not depend on the filter.
+            var allowed = _allEntries.Count(e => e.Selected);
+            return allowed == 0
+                ? $"共 {_allEntries.Count} 个应用，还没有允许任何一个"
+                : $"已允许 {allowed} 个，共 {_allEntries.Count} 个应用";
+        }
     }
 
     // 锁定模式 & 防退出开关。
@@ -448,23 +484,37 @@
     public async Task LoadCatalogAsync()
     {
         // Cleared before the await, so the list stays empty while installed apps and icons load.
+        _allEntries.Clear();
         Catalog.Clear();
-        var catalogSvc = ServiceProvider.Get<IAppCatalogService>();
-        var installed = await catalogSvc.GetInstalledAppsAsync();
-        var allowed = _settings.Current.AllowedApps;
-
-        foreach (var app in installed)
-        {
-            // 有包名的应用顺手拉一下图标。
-            if (!string.IsNullOrEmpty(app.PackageName))
-            {
-                try { app.Icon = await catalogSvc.GetAppIconAsync(app.PackageName!); }
-                catch { /* 没提取到就保留原来的图标 */ }
-            }
-            // Matching uses SameAs, not reference equality, since installed and saved entries are
-            // separate objects.
-            var isAllowed = allowed.Any(a => a.SameAs(app));
-            Catalog.Add(new CatalogEntry(app, isAllowed));
+        _catalogLoads++;
+        OnPropertyChanged(nameof(CatalogSummaryText));
+        try
+        {
+            var catalogSvc = ServiceProvider.Get<IAppCatalogService>();
+            var installed = await catalogSvc.GetInstalledAppsAsync();
+            var allowed = _settings.Current.AllowedApps;
+
+            foreach (var app in installed)
+            {
+                // 有包名的应用顺手拉一下图标。
+                if (!string.IsNullOrEmpty(app.PackageName))
+                {
+                    try { app.Icon = await catalogSvc.GetAppIconAsync(app.PackageName!); }
+                    catch { /* 没提取到就保留原来的图标 */ }
+                }
+                // Matching uses SameAs, not reference equality, since installed and saved entries
+                // are separate objects.
+                var isAllowed = allowed.Any(a => a.SameAs(app));
+                var entry = new CatalogEntry(app, isAllowed);
+                _allEntries.Add(entry);
+                // Checked per row because the filter may be switched while icons are loading.
+                if (IsShown(entry)) Catalog.Add(entry);
+            }
+        }
+        finally
+        {
+            _catalogLoads--;
+            OnPropertyChanged(nameof(CatalogSummaryText));
         }
     }
 
@@ -480,6 +530,9 @@
             allowed.Add(entry.App);
         else if (!entry.Selected && existing != null)
             allowed.Remove(existing);
+
+        // The row itself stays visible even when filtered, so a mistaken untick is easy to undo.
+        OnPropertyChanged(nameof(CatalogSummaryText));
     }
 
     public async Task SaveAsync()
@@ -487,7 +540,8 @@
         // Sync catalog selections into settings
         var allowed = _settings.Current.AllowedApps;
         // Repeats the ToggleApp logic for every row so unsaved checkbox changes are not lost.
-        foreach (var entry in Catalog)
+        // Walks the full list, since an unticked row may be hidden by the filter.
+        foreach (var entry in _allEntries)
         {
             var existing = allowed.FirstOrDefault(a => a.SameAs(entry.App));
             if (entry.Selected && existing == null)
@@ -530,6 +584,23 @@
         Saved?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Uses the row's own tick rather than AllowedApps, so unsaved changes count as well.
+    /// </summary>
+    private bool IsShown(CatalogEntry entry) => !_showAllowedOnly || entry.Selected;
+
+    /// <summary>
+    /// Refills Catalog from the loaded entries; the same objects are reused, so ticks are kept.
+    /// </summary>
+    private void ApplyCatalogFilter()
+    {
+        Catalog.Clear();
+        foreach (var entry in _allEntries)
+        {
+            if (IsShown(entry)) Catalog.Add(entry);
+        }
+    }
+
     public void AddSite()
     {
         // Trims before the duplicate check so padded input does not add a second copy.
